The options for the calibration solver offer K1 to K4 only as four separate switches. Callers that think in terms of how many coefficients to solve must turn that number into four comparisons themselves, and nothing gives the number back. Please let a caller choose the highest coefficient to solve with one integer and read it back. Zero or less should solve none, and four or more should solve all. Reading should report the highest one solved, even if a lower one is off, and 0 when none is. Defaults and the separate switches must keep working as they do.

The class is a plain option holder. Its summary says there is no validation and that K1 to K4 are solved by default, while aspect and shear are not. Each coefficient has its own boolean, and the comment on the aspect field says every flag is reached only through its own accessor pair. That is flexible, but it gives no way to express the commonest request, which is to solve the first so many coefficients and hold the rest.

The cost lands on the calling side. CalibrationRunnerViewModel holds a NumberOfCoefficients value and feeds it through four calls, comparing it with 1, 2, 3 and 4 in turn. The rule that a number means every coefficient up to it therefore lives outside the class that owns the flags. Any second caller has to repeat it, and a wrong threshold in one of the four comparisons would produce a strange but silent selection.

I want one setter that takes the number and one getter that reports it. I call the pair SetHighestCoefficient and GetHighestCoefficient rather than using a name with count in it, because the flags can hold mixes in which the two ideas differ. With only K2 on, the count of solved coefficients is 1 while the highest is 2. The chosen name says which of the two is returned.

The setter assigns all four flags from comparisons with 1 to 4, which is the same rule the view model applies today. Take the value 2. Under the present lines a caller has to pass true, true, false and false to four setters. Under the new lines SetHighestCoefficient(2) stores exactly those four values. It has to assign the false ones too: all four start out true, so a version that only switched coefficients on would leave K3 and K4 solved on a fresh instance.

Out-of-range numbers need a decision, and I prefer to let the comparisons settle it. With 0 or -3 every comparison is false, so no coefficient is solved. With 9 every comparison is true, so all four are. Throwing would go against a class that describes itself as having no validation, and it would make a move from the four-call form riskier, since that form accepts any integer. The consequence is that the getter returns 0 after -3 and 4 after 9, not the number that was passed, so the setter's comment should state what happens at both ends.

The getter checks from K4 downwards and returns the first one that is on, or 0 if none is. On a new instance that gives 4, which agrees with the documented defaults. After SetHighestCoefficient(2) it gives 2. If a caller then turns K1 off through its own setter, it still gives 2, because K2 is still solved. Stopping at the first gap from below would give 0 there and claim that nothing is solved, which is the more misleading answer.

The other design I consider is replacing the four booleans with one stored integer. It looks tidier, but it cannot represent K2 on with K1 off, a state the separate setters allow today. Keeping a number alongside the booleans is worse still, because SetCalibrateK4 and its siblings would have to keep the two in step. Deriving the number from the flags on each read costs at most four checks and cannot go stale, so the booleans remain the only state.

That leaves one lossy case worth documenting: writing back what the getter returned fills any gap. With only K3 on, the getter returns 3, and passing 3 to the setter also turns on K1 and K2. This follows from squeezing four flags into one number, and I think a sentence on the getter is enough. A caller who cares about an uneven mix still has the individual accessors, which keep their signatures and behaviour, so the view model's existing calls go on compiling and storing what they store now.

Two existing comments stop being accurate and have to be put right with the feature. The one on the aspect field claims that every flag is touched only by its own pair, which no longer holds for K1 to K4. The one on SetCalibrateFocalLength calls the flags independent, which is still right for a single-flag setter but needs to mention the one method that writes several. The class summary should point to the new way of choosing coefficients, and a short remark on the K1 field can explain why the flags stay separate.

A test should pin down the fresh value of 4, then set each number from 0 to 4 and check all four flags as well as the number read back. It should cover -3 and 9 for the two ends, and a mix with K1 off and K2 on as the highest, expecting 2. It is also worth setting 1 and then 3 on one instance, to show that coefficients come back on, and checking that the aspect and shear flags are untouched. Moving the view model over to the single call can follow separately; nothing forces it.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Plain option holder for the camera-calibration solver, with no validation. Focal length, principal
-/// point and K1 to K4 are solved by default; aspect and shear are not.
+/// point and K1 to K4 are solved by default; aspect and shear are not. K1 to K4 can be chosen one by
+/// one, or together by the number of the highest coefficient to solve.
 /// </summary>
 internal sealed class RecorderOptions
 {
     /// <summary>
-    /// Read and written only through its accessor pair, like every other flag here.
+    /// Read and written only through its accessor pair, like every other flag here except K1 to K4,
+    /// which GetHighestCoefficient and SetHighestCoefficient reach as well.
     /// </summary>
     private bool calibrateAspect;
 
@@ -15,6 +17,9 @@
 
     private bool calibratePrincipalPoint = true;
 
+    /// <summary>
+    /// K1 to K4 stay separate flags, so a coefficient can be solved while a lower one is not.
+    /// </summary>
     private bool calibrateK1 = true;
 
     private bool calibrateK2 = true;
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Flags are independent: changing one leaves the other flags and the numeric targets as they
-    /// were.
+    /// were. Only SetHighestCoefficient writes several flags at once, and those are K1 to K4.
     /// </summary>
     public void SetCalibrateFocalLength(bool value)
     {
@@ -102,6 +107,48 @@
         this.calibrateK4 = value;
     }
 
+    /// <summary>
+    /// Number of the highest coefficient that is solved, or 0 when K1 to K4 are all off. A lower
+    /// coefficient that is off does not show here, and passing the result to SetHighestCoefficient
+    /// would switch it on.
+    /// </summary>
+    public int GetHighestCoefficient()
+    {
+        if (this.calibrateK4)
+        {
+            return 4;
+        }
+
+        if (this.calibrateK3)
+        {
+            return 3;
+        }
+
+        if (this.calibrateK2)
+        {
+            return 2;
+        }
+
+        if (this.calibrateK1)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Solves every coefficient from K1 up to the given number and switches off the ones above it.
+    /// Zero or less switches all four off; four or more switches all four on.
+    /// </summary>
+    public void SetHighestCoefficient(int value)
+    {
+        this.calibrateK1 = value >= 1;
+        this.calibrateK2 = value >= 2;
+        this.calibrateK3 = value >= 3;
+        this.calibrateK4 = value >= 4;
+    }
+
     public bool GetCalibrateAspect()
     {
         return this.calibrateAspect;
